When a caller's buffer is misaligned, the copying constructor hands back a fresh aligned block filled with the original bytes. But nothing ever writes that block back to the original. Any SIMD results computed in the aligned copy vanish when the instance is disposed.

The constructor already takes a flag whose name says "copy to the original", yet it ignores it. The same one-way gap exists for the static copy helper.

Wanted:
- When the caller asks for it, the aligned block's contents reach the original memory before the block is freed.
- An explicit way to push results back on demand.
- Nothing extra happens when the original was already aligned.

Today the class hides misalignment in only one direction. The constructor taking `always_copy_To_aryorg` checks `Align_ck(ary_org, align_byte)`. If the pointer is aligned, it returns it as `ary_new`. Otherwise it allocates a block with `Align_Ary` and copies `byte_length` bytes from `ary_org` into it with `Util.CopyTo`. The boolean parameter is never read. `Dispose(bool)` only frees `ary_bf` through `Align_Ary_Dispose` and sets it back to zero.

So a routine that writes its output into `ary_new` behaves differently depending on the address. It works when the caller's memory happens to be aligned. It silently loses the output when it was not. Whether results survive depends on where the allocator placed the caller's buffer, which is the worst kind of bug to chase.

A concrete case makes this plain. Take `ary_org` at an address ending in 0x08, `byte_length` 64 and the default 16. The check computes 8 % 16 = 8, which is not zero, so a new 64-byte aligned block is allocated and filled from the original. The caller runs its vector loop on that block, then disposes. Today the block is freed and the 64 bytes at `ary_org` are exactly what they were before.

With an address ending in 0x00, the check gives 0. `ary_new` is `ary_org`, the loop writes straight into the caller's memory, and the results are there. The same code gives two different outcomes.

The parameter name already states the intent: always copy to the original. So I give it that meaning rather than inventing a second flag. The constructor records the original pointer and the byte length in new fields, `ary_org_bf` and `ary_byte_length`. It sets `copy_back` from `always_copy_To_aryorg`, but only on the allocating path.

`Dispose(bool)`, when disposing and `ary_bf` is non-zero, first writes the block back when `copy_back` is set, then frees it as before. On the aligned path `ary_bf` stays at zero, so Dispose neither copies nor frees. That is right, because the caller's memory already holds everything.

Copying back only at Dispose is not always enough. A caller may want the original updated between passes while still keeping the aligned scratch block. So I add a public instance method, `CopyBack_To_Org`. It copies `ary_bf` into the recorded original on demand and returns whether it actually copied. It returns false in any of these cases:
- the instance is disposed,
- no separate block exists,
- no original was recorded.

Dispose reuses it, so the copy logic lives in one place. The check on `disposed` matters because `Dispose(false)` sets `disposed` without clearing `ary_bf`. Without that check, a later explicit call could touch a block the instance considers finished.

The non-copying constructor, `Aligned_mem(IntPtr, nuint, out nint, int)`, gets the same bookkeeping but never sets `copy_back`. Its typical use is an output buffer: the aligned block starts uninitialised, and the caller may want to push results back explicitly. Recording the original lets the explicit method serve that case too.

Dispose must not copy back for that constructor. An uninitialised or partly written block would otherwise overwrite the caller's data without being asked. One caller already builds `new Aligned_mem((nint)dm, (nuint)count, out nint pt, 32)` inside a `using`, and it keeps exactly today's behaviour: copy nothing in, free the block on Dispose.

The first constructor, which takes only a length, has no original. `ary_org_bf` stays zero there and the explicit method reports false.

The static side has the same asymmetry. `Align_Ary_WithCopy` returns `(true, ary)` with a freshly filled block, or `(false, ary_org)` unchanged. The only way back is the caller's own copy plus `Align_Ary_Dispose`.

I add a static counterpart that takes that exact tuple along with the original pointer and length:
- For `(false, …)` it does nothing, since nothing was allocated and the caller worked in place.
- For `(true, p)` it copies `byte_length` bytes from `p` to `ary_org` and then releases `p` with `Align_Ary_Dispose`.

Taking the tuple as returned keeps the flag and pointer paired, so a caller cannot free the original by passing the wrong half.

I considered a different design: have Dispose always copy back whenever an original was recorded, with no flag. That would change behaviour for any existing user of the copying constructor passing false. It would also make the non-copying constructor overwrite the original with uninitialised bytes. Keying the write-back on the existing boolean is the least surprising choice.

The length is converted with `(int)byte_length` exactly as the copy-in already does. That keeps the two directions symmetric, including their shared limit for lengths beyond `int.MaxValue`.

Some edge cases need care:
- A second `Dispose()` must not copy twice. `disposed` guards that, and `ary_bf` is zeroed after the free.
- An explicit copy followed by Dispose with `copy_back` set copies twice. That is harmless and gives the same bytes.
- A caller who passes true but only reads the block pays one extra copy of identical bytes at Dispose, with no visible change in the data.

Several comments go stale with this change and need updating:
- The file header said only that the block is released.
- The comment in `Dispose(bool)` only spoke of freeing.
- The constructor's comment needs to explain that the aligned path has nothing to write back.
- The doc for `Align_Ary_WithCopy` should point to the pairing helper.

Returning to the 0x08 example with the flag set to true: after the loop writes, say, all 0xFF into the 64-byte block, Dispose copies those 64 bytes into `ary_org` before `AlignedFree`. The caller then sees 0xFF there. With the flag false, the original keeps its old bytes as today. For the 0x00 address, both settings leave `ary_bf` at zero and the loop's writes are already in place.

A test should create misalignment deliberately. For example, pin a byte array and take an element offset so the address is not a multiple of 16. It should then check these outcomes:
- With true, writes through `ary_new` appear in the original after Dispose.
- With false, they do not.
- The explicit method makes them appear before Dispose and returns true.
- After Dispose, the explicit method returns false.
- For an already aligned pointer, `ary_new` equals `ary_org` and the explicit method returns false.
- The static pair round-trips bytes for a misaligned pointer and neither copies nor frees for an aligned one.

@@ -3,8 +3,11 @@
  * constructors either hand back a caller pointer that is already aligned or allocate a fresh
  * aligned block with NativeMemory.AlignedAlloc, optionally copying the original bytes into it with
  * Util.CopyTo. Only a freshly allocated block is kept in ary_bf and released by Dispose, so a
- * reused pointer stays the caller's to manage. Static helpers do the same without an instance and
- * return a flag telling the caller whether it must free the result with Align_Ary_Dispose.
+ * reused pointer stays the caller's to manage. When the copying constructor is asked to, the
+ * aligned block is also written back to the original before Dispose frees it, and
+ * CopyBack_To_Org pushes results back on demand. Static helpers do the same without an instance
+ * and return a flag telling the caller whether it must free the result with Align_Ary_Dispose, or
+ * with Align_Ary_Dispose_WithCopyBack when the results must reach the original memory.
  */
 using System.Reflection.Metadata;
 using System.Runtime.InteropServices;
@@ -38,6 +41,20 @@
         /// pointer was already aligned, so Dispose then frees nothing.
         /// </summary>
         IntPtr ary_bf = IntPtr.Zero;
+        /// <summary>
+        /// The caller's original pointer, recorded only when a separate aligned block was
+        /// allocated for it; it stays IntPtr.Zero otherwise, so there is nothing to write back.
+        /// </summary>
+        IntPtr ary_org_bf = IntPtr.Zero;
+        /// <summary>
+        /// Number of bytes shared by ary_bf and ary_org_bf, used for copying back.
+        /// </summary>
+        nuint ary_byte_length;
+        /// <summary>
+        /// Set from always_copy_To_aryorg; when true, Dispose writes ary_bf back to ary_org_bf
+        /// before freeing it.
+        /// </summary>
+        bool copy_back;
         #region //constructor
         /// <summary>
         ///  byte_length：byte word_length * sizeof(type word)
@@ -62,18 +79,43 @@
             // On the aligned path ary_bf is left at zero, so disposing this instance never frees
             // the caller's original memory.
             if (Align_ck(ary_org, align_byte)) { ary_new = ary_org; return; }
-            else ary_new = ary_bf = Align_Ary(byte_length, (nuint)align_byte);
+            else
+            {
+                ary_new = ary_bf = Align_Ary(byte_length, (nuint)align_byte);
+                // Recorded so that CopyBack_To_Org can write results into ary_org on request;
+                // Dispose never copies back for this constructor.
+                ary_org_bf = ary_org; ary_byte_length = byte_length;
+            }
         }
         /// <summary>
         /// ary_orgがalign_byteの倍数ならそのまま返し、そうでなければbyte_lengthのアライン配列を新しく確保してary_orgの内容をコピーする
         /// </summary>
+        /// <param name="always_copy_To_aryorg">true: Dispose時にアライン配列の内容をary_orgへ書き戻す</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Aligned_mem(IntPtr ary_org, nuint byte_length, out nint ary_new, bool always_copy_To_aryorg, int align_byte = 16)
         {
-            // The byte_length bytes are copied only when a new block is allocated; an already
-            // aligned original is returned as is, with no copy.
+            // The byte_length bytes are copied in only when a new block is allocated; an already
+            // aligned original is returned as is, with no copy, and then there is nothing to write
+            // back either, because the caller works on ary_org directly.
             if (Align_ck(ary_org, align_byte)) { ary_new = ary_org; return; }
-            else { ary_new = ary_bf = Align_Ary(byte_length, (nuint)align_byte); Util.CopyTo(ary_org, ary_new, (int)byte_length); };
+            else
+            {
+                ary_new = ary_bf = Align_Ary(byte_length, (nuint)align_byte);
+                Util.CopyTo(ary_org, ary_new, (int)byte_length);
+                ary_org_bf = ary_org; ary_byte_length = byte_length; copy_back = always_copy_To_aryorg;
+            }
+        }
+        /// <summary>
+        /// アライン配列の内容を元のary_orgへ書き戻す。書き戻した場合trueを返す
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CopyBack_To_Org()
+        {
+            // Nothing to do when the original was already aligned (ary_bf is zero), when no
+            // original was recorded, or once this instance has been disposed.
+            if (disposed || ary_bf.Equals(IntPtr.Zero) || ary_org_bf.Equals(IntPtr.Zero)) return false;
+            Util.CopyTo(ary_bf, ary_org_bf, (int)ary_byte_length);
+            return true;
         }
         /// <summary>
         /// align_check: byte配列のアドレスがalign_byteの倍数ならば、trueを返す        
@@ -118,6 +160,7 @@
         }
         /// <summary>
         ///  Align_Ary:aligned_ary return original ary when return bool false, otherwise a new aligned copy
+        ///  Pass the returned tuple to Align_Ary_Dispose_WithCopyBack to write results back to ary_org.
         /// </summary>
         /// <param name="ary_org">The original arry.</param>
         /// <param name="byte_length">byte_length.</param>
@@ -127,12 +170,26 @@
         public static (bool, IntPtr) Align_Ary_WithCopy(IntPtr ary_org, nuint byte_length, int align_byte = 16)
         {
             // Same flag rule as Align_Ary, but the new block also receives the first byte_length
-            // bytes of ary_org.
+            // bytes of ary_org; Align_Ary_Dispose_WithCopyBack carries them back the other way.
             if (Align_ck(ary_org, align_byte)) { return (false, ary_org); }
             var ary = Align_Ary(byte_length, (nuint)align_byte);
             Util.CopyTo(ary_org, ary, (int)byte_length);
             return (true, ary);
         }
+        /// <summary>
+        /// Align_Ary_WithCopyの戻り値を受け取り、新しく確保されていた場合は内容をary_orgへ書き戻してから解放する
+        /// </summary>
+        /// <param name="aligned">Align_Ary_WithCopy (or Align_Ary) の戻り値</param>
+        /// <param name="ary_org">The original arry.</param>
+        /// <param name="byte_length">byte_length.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Align_Ary_Dispose_WithCopyBack((bool, IntPtr) aligned, IntPtr ary_org, nuint byte_length)
+        {
+            // A false flag means the caller worked on ary_org itself: nothing to copy or free.
+            if (!aligned.Item1) return;
+            Util.CopyTo(aligned.Item2, ary_org, (int)byte_length);
+            Align_Ary_Dispose(aligned.Item2);
+        }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe void Align_Ary_Dispose(IntPtr bf)
         {
@@ -141,11 +198,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected virtual void Dispose(bool disposing)
         {
-            // With disposing false nothing is freed, yet disposed is still set to true below.
+            // With disposing false nothing is freed or copied back, yet disposed is still set to
+            // true below. When the copying constructor was asked to, the aligned block is written
+            // back to ary_org before it is released, so results computed in it are not lost.
             if (!this.disposed)
                 if (disposing)
                 {
-                    if (!ary_bf.Equals(IntPtr.Zero)) { Align_Ary_Dispose(ary_bf); ary_bf = IntPtr.Zero; }
+                    if (!ary_bf.Equals(IntPtr.Zero))
+                    {
+                        if (copy_back) CopyBack_To_Org();
+                        Align_Ary_Dispose(ary_bf); ary_bf = IntPtr.Zero;
+                    }
                 }
             disposed = true;
         }
